Fetching user info already survives a bad status code by waiting and trying again, but a request that never gets a response, such as a refused or dropped connection, fails on the first try. That is the most common short-lived fault, and it deserves the same patience. Please give it the same number of retries and the same growing waits, reported to Sentry like the others. If the last try also fails this way, callers should still get the HttpRequestException they get today. Failed attempts should also stop holding their response open while later ones wait and run.

The retry logic today lives in a private overload of GetUserInfo that calls itself. The public method seeds it with a counter of 0 and a delay of 1000 ms, and each failed status code other than 401 or 403 waits, raises the counter, multiplies the delay by 2.5, sends a Sentry message and recurses while retries remain. That works for a server that answers badly, but everything in it sits after the point where a response exists.

The gap is the GetAsync line. It has nothing around it, so when the connection is refused, the name does not resolve or the socket drops, HttpRequestException leaves the method at once. The retry branch is never reached, because it is written in terms of response.StatusCode. So a 503 gets six more chances and a connection lost for half a second gets none, which is the wrong way round for a sign-in step.

The second weakness comes from the recursion. The retry branch sits inside the using block for the response stream, and it does return await on the next call. That stream therefore cannot be closed until every later attempt has finished. With the condition numberOfRetriesPerformed <= 5 starting from 0, there can be six nested retries, so up to seven requests, with each earlier response kept alive underneath the current one. The waits grow from 1 second to almost 98, so this is held for a while.

I could just wrap GetAsync in a try and recurse from the catch as well. That would be smaller, but it would duplicate the wait, the growth, the Sentry call and the recursion in two branches, and it would leave the nesting as it is. Both problems point the same way: one attempt should be a method of its own, and the waiting should happen outside it, in a plain loop in the public method.

The awkward part is what the single attempt returns. Returning a null UserInfoResponse to mean "try again" is tempting but wrong, since DeserializeObject can itself return null, for instance for a body that is the literal null, and today that null goes straight back to the caller. Treating it as a failure would quietly change a success into a retry. So I use a tiny private Attempt class, with the user info on one side and a failure description on the other, and the failure being null is what marks the attempt as finished.

The attempt also has to know whether it is the last one, because the final failure must be thrown rather than described. I pass that in as canRetry, computed as numberOfRetriesPerformed < MaxRetries with MaxRetries at 6. That is the same bound as the present <= 5: counters 0 to 5 may retry and counter 6 may not. The starting delay and the growth factor become constants next to it, since the two instance fields are only ever read as seeds.

For the connection case I catch HttpRequestException with a filter, when (canRetry). On the last attempt the filter is false, so the exception is never caught and reaches the caller as it does now. Wrapping it in EndpointException would be a poorer choice: that constructor is given a response, and here there is none, and anyone already catching HttpRequestException would lose it. The try covers only GetAsync, so no exception from the later status handling can be swallowed by it.

Cancellation needs care. GetAsync normally signals a cancelled token with a TaskCanceledException, which the new catch does not touch. If a cancelled request were to surface as HttpRequestException instead, the attempt would come back as a failure, but the loop's next step is Task.Delay with the same token, which ends the call as cancelled without another request. A client timeout also arrives as TaskCanceledException, and I deliberately leave that alone: each one may already have cost a long wait, and repeating it six times is a separate decision.

Take a server that answers 503 once and then 200. Under the present lines the first call waits 1000 ms, reports "Failed to retrieve user info. Response code: ServiceUnavailable" and then calls itself while its own stream is still open. Under the new lines the first attempt disposes its response and returns that description, the loop waits the same 1000 ms, sends the same text to Sentry and makes the second attempt. The caller gets the same object in both cases.

Now take a connection that is refused once and then works. Today the caller gets HttpRequestException and no second request is made. With the loop, the attempt logs the exception message, returns "No response received", and after 1000 ms the second request succeeds. If the connection is refused all seven times, the waits are 1, 2.5, 6.25, 15.625, 39.0625 and 97.65625 seconds, and the seventh HttpRequestException goes out. That is the visible cost: a caller that is truly offline now learns it after about 162 seconds rather than immediately, unless it cancels. A server that keeps returning 503 already takes that long.

Releasing the response needs one distinction. On a retryable status I read the code first, then dispose the response before leaving the attempt, since nobody will use it again. On the exhausted path the response is handed to EndpointException, so I must not dispose it there; whatever reads that exception probably looks at the response. The exception text and the argument stay as they are.

What goes to Sentry should stay modest. For status codes the message is unchanged. For connection failures I send only the fixed phrase and keep the exception's own message in the local log, since that text can name the endpoint. The report still goes out after the wait, as it does now, so a cancelled wait produces no report in either case.

For callers nothing moves in the signature. The account manager constructs the endpoint from a Uri, a client factory and a log, and the authentication worker reads Email, Sub and EmployeeDetails from the result; all of that stays. The existing test that a forged token gives InvalidTokenException keeps its meaning, since 401 and 403 still throw inside the attempt before canRetry is looked at. A client is still created for every attempt, so the headers are set up exactly as before.

Tests should pin down the new case and the old bound together. A handler that throws HttpRequestException once and then answers should give the user info after two requests. One that always throws should see seven requests and surface HttpRequestException, and one that always returns 503 should see seven and surface EndpointException. A body of null should return null after one request, and cancelling during the first wait should leave the count at one. The delays are constants, so the exhaustion tests are slow as things stand; whether that justifies an injectable delay is best settled separately.

@@ -1,9 +1,9 @@
 /*
  * Fetches the signed-in user's profile with a bearer token and deserialises it into
- * UserInfoResponse. The public GetUserInfo seeds a private recursive overload with the starting
- * counter and delay. Each failure other than 401 or 403 waits, grows the delay, reports to Sentry
- * and calls the overload again. Once the retry limit is passed, the overload throws
- * EndpointException.
+ * UserInfoResponse. The public GetUserInfo loops over single attempts made by a private method.
+ * Each failure other than 401 or 403, including a request that gets no response, waits, grows the
+ * delay, reports to Sentry and is tried again. Once the retry limit is passed, a bad status code
+ * throws EndpointException and a missing response lets its HttpRequestException through.
  */
 namespace CyreTro.Os.JalleNex.Authentication
 {
@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Fetches user info and retries failed requests with growing delays. Every call starts its
-    /// own retry counter and delay from the initial values held in the instance fields.
+    /// own retry counter and delay from the constants below, so concurrent calls on one instance
+    /// never share retry state.
     /// </summary>
     public class UserInfoEndpoint : IUserInfoEndpoint
     {
@@ -54,11 +55,12 @@
         private readonly ohApp.HttpClients.IHttpClientFactory httpClientFactory;
         
         /// <summary>
-        /// These fields are never written: the private overload's parameters of the same names
-        /// shadow them, so each public call starts again from 0 retries and 1000 ms.
+        /// Retry policy of one public call: how many attempts may follow the first, how long the
+        /// first wait lasts and by what factor each later wait grows.
         /// </summary>
-        private uint numberOfRetriesPerformed = 0;
-        private double currentDelayTimeMs = 1000.0;
+        private const uint MaxRetries = 6;
+        private const double InitialDelayTimeMs = 1000.0;
+        private const double DelayGrowthFactor = 2.5;
 
         public UserInfoEndpoint(Uri endpoint, ohApp.HttpClients.IHttpClientFactory httpClientFactory, meldaTo.ILog log)
         {
@@ -67,16 +69,33 @@
             this.httpClientFactory = httpClientFactory;
         }
 
-        public Task<UserInfoResponse> GetUserInfo(string bearerToken, CancellationToken cancellationToken)
+        public async Task<UserInfoResponse> GetUserInfo(string bearerToken, CancellationToken cancellationToken)
         {
-            return this.GetUserInfo(bearerToken, cancellationToken, this.numberOfRetriesPerformed, this.currentDelayTimeMs);
+            var currentDelayTimeMs = InitialDelayTimeMs;
+
+            for (uint numberOfRetriesPerformed = 0; ; ++numberOfRetriesPerformed)
+            {
+                var attempt = await this.AttemptGetUserInfo(bearerToken, numberOfRetriesPerformed < MaxRetries, cancellationToken);
+                if (attempt.Failure == null)
+                {
+                    return attempt.UserInfo;
+                }
+
+                // If cancellation is requested during the wait, the call ends with a
+                // TaskCanceledException instead of another request.
+                await Task.Delay(TimeSpan.FromMilliseconds(currentDelayTimeMs), cancellationToken);
+                currentDelayTimeMs *= DelayGrowthFactor;
+
+                // Each retry is reported to Sentry at Info level after the wait.
+                SentrySdk.CaptureMessage($"Failed to retrieve user info. {attempt.Failure}", SentryLevel.Info);
+            }
         }
 
         /// <summary>
-        /// Counter and delay travel as parameters, so concurrent calls on one instance never share
-        /// retry state.
+        /// Makes one request. While canRetry is true, a failure worth repeating is returned as a
+        /// description; on the last attempt it is thrown instead.
         /// </summary>
-        private async Task<UserInfoResponse> GetUserInfo(string bearerToken, CancellationToken cancellationToken, uint numberOfRetriesPerformed, double currentDelayTimeMs)
+        private async Task<Attempt> AttemptGetUserInfo(string bearerToken, bool canRetry, CancellationToken cancellationToken)
         {
             var client = this.httpClientFactory.CreateClient();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -86,7 +105,18 @@
 
             this.log.With("UserInfoEndpoint", "GetUserInfo").Write($"Request: {this.endpoint}");
             
-            var response = await client.GetAsync(this.endpoint, cancellationToken);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.GetAsync(this.endpoint, cancellationToken);
+            }
+            catch (HttpRequestException exception) when (canRetry)
+            {
+                // On the last attempt the filter lets the exception reach the caller unchanged.
+                this.log.With("UserInfoEndpoint", "GetUserInfo").Write($"Request failed: {exception.Message}");
+                return new Attempt { Failure = "No response received" };
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
 
             using (var stream = await response.Content.ReadAsStreamAsync())
@@ -101,7 +131,7 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        return JsonConvert.DeserializeObject<UserInfoResponse>(result);
+                        return new Attempt { UserInfo = JsonConvert.DeserializeObject<UserInfoResponse>(result) };
                     }
 
                     // 401 and 403 skip the retry loop and fail at once.
@@ -110,24 +140,13 @@
                         throw new InvalidTokenException();
                     }
                     
-                    // Retry with progressively longer delays; once the retries are
-                    // exhausted, give up and throw.
-                    if (numberOfRetriesPerformed <= 5)
+                    // Release the response before the caller waits. Once the retries are exhausted
+                    // it stays open, because the exception below carries it.
+                    if (canRetry)
                     {
-                        // If cancellation is requested during the wait, the chain ends with a
-                        // TaskCanceledException instead of another request.
-                        await Task.Delay(TimeSpan.FromMilliseconds(currentDelayTimeMs), cancellationToken);
-
-                        ++numberOfRetriesPerformed;
-                        currentDelayTimeMs *= 2.5;
-
-                        // Each retry is reported to Sentry at Info level after the wait; the
-                        // message carries only the status code.
-                        SentrySdk.CaptureMessage($"Failed to retrieve user info. Response code: {response.StatusCode}", SentryLevel.Info);
-
-                        // Each retry nests one more awaited call; the result or exception of the
-                        // deepest call propagates back out unchanged.
-                        return await this.GetUserInfo(bearerToken, cancellationToken, numberOfRetriesPerformed, currentDelayTimeMs);
+                        var failure = $"Response code: {response.StatusCode}";
+                        response.Dispose();
+                        return new Attempt { Failure = failure };
                     }
 
                     throw new EndpointException(
@@ -136,5 +155,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of one request. Failure is null when the attempt succeeded; UserInfo alone cannot
+        /// tell, because a JSON body of null also deserialises to null.
+        /// </summary>
+        private sealed class Attempt
+        {
+            public UserInfoResponse UserInfo { get; set; }
+
+            public string Failure { get; set; }
+        }
     }
 }
